The email error codes are shown to users and split between an account's last incoming and last outgoing error, but the enum does not carry enough to do either. Only the inbox-folder code has a readable description, so every other code can only be shown by its raw name. Nothing states which direction a code belongs to either: several incoming codes have no prefix, and the two token codes share the same comment. Every code should carry a readable description and an explicit incoming, outgoing or general classification. Existing names and numeric values must stay the same.

The enum lists every code that email processing can report, from `none = 0` through `outgoingProcessingClientAndAuthenticationToken`. The file already imports `System.ComponentModel`, and one member, `inboxFolderNotFound`, carries `[Description("Inbox folder not found")]`. So the project already expects a readable message to come from the attribute. That pattern stops after one member. Anything that reads the description of `connectionError`, `loginError` or `outgoingAliasError` finds no attribute and probably falls back to the camel-cased identifier.

The second gap is direction. The account holds the same type twice, as `LastIncomingError` and `LastOutgoingError`, so one enum serves both pipelines. The naming does not split cleanly. `connectionError`, `loginError` and the three folder codes are incoming but have no prefix. `wrongEncryptionKey` is outgoing only because its comment says "(Not used for incoming but for outgoing)". `unknownError` can come from either side. The last two codes differ in name, but their summaries are word for word the same. A settings page that wants only the outgoing codes, or a check that an incoming failure never stores an outgoing code, has nothing reliable to read.

I want both facts to live on the members themselves, and `System.ComponentModel` already has the attribute I need for the second one. `DescriptionAttribute` gives the text and `CategoryAttribute` gives the direction, with three values: "Incoming", "Outgoing" and "General". The import is already present, so no new using is required. "General" covers `none` and `unknownError`, which neither pipeline owns.

There are other ways to do this, and I reject them. Splitting the enum into an incoming and an outgoing type would change the type of both account properties and probably the stored values behind them. Renaming members to add prefixes would break every caller and any persisted names. A separate lookup table or switch keyed by the enum would sit apart from the members and drift when a code is added, and it would ignore the attribute style the file already started. Attributes change neither the names nor the implicit numbers, because I reorder nothing and add no members.

The description texts follow the member summaries closely so the comment and the message cannot disagree. For example, `connectionError` becomes "Unable to connect to the email server" and `outgoingsecurityError` becomes "TLS/SSL error on the outgoing email server". The existing "Inbox folder not found" text stays character for character, and only a category line goes under it. I also mend the two token summaries so they say incoming and outgoing emails. The copied wording is exactly the kind of ambiguity the category is meant to remove. The enum's own summary gets its typo fixed and a sentence that documents both attributes, so the next person who adds a code knows to supply them.

Two examples. For `loginError` a description lookup returns nothing today, and the caller likely shows "loginError". After the change it returns "Unable to login to the email server" with category "Incoming". For `wrongEncryptionKey` nothing marks it as outgoing today except a parenthetical in a comment. After the change it reads "Wrong encryption key" with category "Outgoing", and its numeric value is still 7.

The edge cases are mostly about classification. `unknownError` is "General" rather than guessed to one side, because the summary only says an exception was triggered. `none` is also "General", and its description "No error" lets a UI show a friendly state instead of an empty one. Callers that already read `inboxFolderNotFound`'s description get the same string as before. Nothing else in the program has to change, though a helper that turns error codes into text should probably be checked and pointed at the attribute.

A test should iterate `Enum.GetValues` for `EmailError`. It should assert that every field has a non-empty `DescriptionAttribute` and a `CategoryAttribute` whose value is one of "Incoming", "Outgoing" or "General". It should also check that every member named with an `outgoing` prefix is "Outgoing" and every member named with an `incoming` prefix is "Incoming". A second assertion should pin the numeric values of a few members, such as `none` at 0 and `outgoingProcessingClientAndAuthenticationToken` at 14, so that a later reorder fails loudly.

@@ -3,70 +3,101 @@
 namespace Ralvorix.Service.Domain.Helpdesk.Enums
 {
     /// <summary>
-    /// Enum that containts the different error codes that might be generated from processing emails.
+    /// Enum that contains the different error codes that might be generated from processing emails.
+    /// Every value carries a Description with a readable message and a Category telling whether it
+    /// belongs to incoming processing, outgoing processing or neither ("Incoming", "Outgoing" or "General").
     /// </summary>
     public enum EmailError
     {
         /// <summary>
         /// No error, everything was successful.
         /// </summary>
+        [Description("No error")]
+        [Category("General")]
         none = 0,
         /// <summary>
         /// Unknown error, an exception was triggered.
         /// </summary>
+        [Description("Unknown error")]
+        [Category("General")]
         unknownError,
         /// <summary>
         /// Unable to connect to the email server (error with hostname or port connection).
         /// </summary>
+        [Description("Unable to connect to the email server")]
+        [Category("Incoming")]
         connectionError,
         /// <summary>
         /// The specified inbox folder in the settings could not be found in the email server.
         /// </summary>
         [Description("Inbox folder not found")]
+        [Category("Incoming")]
         inboxFolderNotFound,
         /// <summary>
         /// The specified archive folder in the settings could not be found in the email server.
         /// </summary>
+        [Description("Archive folder not found")]
+        [Category("Incoming")]
         archiveFolderNotFound,
         /// <summary>
         /// The specified trash folder in the settings could not be found in the email server.
         /// </summary>
+        [Description("Trash folder not found")]
+        [Category("Incoming")]
         trashFolderNotFound,
         /// <summary>
         /// Unable to login to the email server (error with username and password).
         /// </summary>
+        [Description("Unable to login to the email server")]
+        [Category("Incoming")]
         loginError,
         /// <summary>
         /// The data passed to StringExtention.Decrypt returned an empty or broken string with the encryption key of the product meaning: key has been changed, invalid data set. (Not used for incoming but for outgoing)
         /// </summary>
+        [Description("Wrong encryption key")]
+        [Category("Outgoing")]
         wrongEncryptionKey,
         /// <summary>
         /// Unable to connect to the outgoing email server (error with hostname or port connection).
         /// </summary>
+        [Description("Unable to connect to the outgoing email server")]
+        [Category("Outgoing")]
         outgoingConnectionError,
         /// <summary>
         /// Unable to login to the outgoing email server (error with username and password).
         /// </summary>
+        [Description("Unable to login to the outgoing email server")]
+        [Category("Outgoing")]
         outgoingLoginError,
         /// <summary>
         /// Unable to connect to the outgoing email server (TLS/SSL error).
         /// </summary>
+        [Description("TLS/SSL error on the outgoing email server")]
+        [Category("Outgoing")]
         outgoingsecurityError,
         /// <summary>
         /// Unable to connect to the outgoing email server due to an issue with the username, password or SSL.
         /// </summary>
+        [Description("Username, password or SSL error on the outgoing email server")]
+        [Category("Outgoing")]
         outgoingUserPasswordSSLError,
         /// <summary>
         /// Unable to process the outgoing emails due to an issue with the alias
         /// </summary>
+        [Description("Outgoing alias error")]
+        [Category("Outgoing")]
         outgoingAliasError,
         /// <summary>
-        /// Unable to process the emails due to an issue with the client's email and the authentication token
+        /// Unable to process the incoming emails due to an issue with the client's email and the authentication token
         /// </summary>
+        [Description("Client email or authentication token error on incoming emails")]
+        [Category("Incoming")]
         incomingProcessingClientAndAuthenticationToken,
         /// <summary>
-        /// Unable to process the emails due to an issue with the client's email and the authentication token
+        /// Unable to process the outgoing emails due to an issue with the client's email and the authentication token
         /// </summary>
+        [Description("Client email or authentication token error on outgoing emails")]
+        [Category("Outgoing")]
         outgoingProcessingClientAndAuthenticationToken
     }
 }
